When one of these LAP tests fails, the failure says very little. An assertion on apiErrno gives only the expected and actual numbers. It does not show what callLAP returned or what RetFlags and the user string held. If LAPservice.Main throws, everything it printed to the captured console is thrown away. Nothing records which port the in-process server took either. I want each test to leave a readable trace in the test output: the port, every call with its result and error fields, and Main's printed text even when Main throws. Every existing check must stay as strict as it is.

The tests drive LAPservice against a LAPServer started in the same process on port 0. Each test then asserts on pieces of the client's state one at a time. For example, in RefusedCommandsAndService_RejectedByClient a failed call is checked with Assert.Null on the return value and then Assert.Equal on cls.apiErrno. If the first assertion fails, xUnit reports only that the value was not null, and it does not say what the value was beyond its own rendering. If the second fails, the report shows -2 against some other number and nothing about RetFlags or getUsrStr(). That user string is exactly where the server puts its explanation. ServerErrorReply_ParsedIntoErrorFields shows this: the text "MFUIRU request has no body" arrives there.

Main_PrintsResponseAndApiErrno0 has a sharper gap. The console is swapped for a StringWriter and restored in a one-line finally. If Main throws, the assertions after the try never run, and the captured text in w is never looked at. The exception reaches the runner alone, without the "Something went wrong" line or any partial output Main printed before it failed.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to that test's result. I am using it instead of Console, which Main's test takes over and which xUnit does not attach to test results anyway. It needs a using for Xunit.Abstractions, a readonly field and a constructor. The constructor also writes the port taken from the static Port field. Then a failure can be matched to the right server when several runs overlap.

For the calls, I want one helper rather than extra WriteLine statements scattered after every assertion. Traced takes a short label, the LAPservice and the string callLAP just returned. It writes the label, the result (quoted, or the word null), RetFlags, apiErrno and getUsrStr() on one line, then returns the result unchanged. Because the call is evaluated as the argument, the fields it reads are the ones that call left behind. The helper can wrap the existing expressions in place, for example Assert.Null(Traced("MFUIRX A T1", cls, cls.callLAP("MFUIRX A T1"))). No assertion moves, loosens or disappears; each one still compares the same value with the same expected constant. I considered logging inside a custom assertion instead, but that would replace Assert.Equal and Assert.Null calls. Here the checks stay exactly as written and only a trace is added beside them.

Some examples show what the trace gives. For the server-error case today, a wrong apiErrno reports something like "Expected: -21, Actual: 0" and nothing else. With the trace, the output also carries a line such as MFUIRU -> ""; RetFlags 1, apiErrno -21, User String MFUIRU request has no body when things go right. When they go wrong, the same line shows what came back instead. For the unresolvable host, the line reads nohost.invalid -> null; RetFlags …, apiErrno -3, User String … when all is well. A different errno would sit right next to whatever user string the client filled in.

For Main, the finally becomes a block. It restores the console first, as it does now, and then writes "Main printed:" followed by the contents of w to the test output. Restoring first matters because the output helper must not be confused with a redirected Console. Writing in the finally rather than after the asserts means the text shows up whether Main returned, threw, or an assertion then failed.

Edge cases: getUsrStr() may be null or empty before any server error. Passing it as a format argument handles both without throwing. The result goes in as an argument, not as the format string, so braces in a server reply cannot break the WriteLine. The STATS reply is probably long and may contain counts, but it is printed once per call, which is fine for a diagnostic line.

The header comment describes what the tests check. I extend it with one sentence saying that the port, each call's result and error fields, and Main's console text are written to the test output. That keeps it true after the trace is added. Nothing in the LAP client or server changes, and no test name changes.

To confirm the trace itself, I should check that a passing run shows one line per callLAP in each test: four in the refused-commands test and one in each other test except Main's, which traces no callLAP. I should also check that Main's captured output appears in its test's output. The assertions stay the checks that pass or fail.

@@ -3,13 +3,15 @@
  * checks its results. A good request echoes back with apiErrno 0, even when the host is null.
  * Rejected commands, a rejected service and an unresolvable host return null with apiErrno -2, -1
  * and -3. A five-character STATS command is sent, and a server error reply fills RetFlags,
- * apiErrno and the user string.
+ * apiErrno and the user string. The port, each call's result with its error fields, and what Main
+ * prints are written to the test output so that a failure can be read against them.
  */
 using System;
 using System.IO;
 using System.Net;
 using LAP;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -19,6 +21,23 @@
         static readonly int Port = ((IPEndPoint)LAPServer.Server.Start(0).LocalEndpoint).Port;
         const string Req = "MFUIRU A T1 12345 DMSDL 123-45-6789 TIF  30";
 
+        readonly ITestOutputHelper output;
+
+        public LAPTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("LAPServer on 127.0.0.1:{0}", Port);
+        }
+
+        // Writes what a call returned and the error fields it left behind to the test output, so a
+        // failing assertion can be read against the whole reply, then hands the result back.
+        string Traced(string what, LAPservice cls, string result)
+        {
+            output.WriteLine("{0} -> {1}; RetFlags {2}, apiErrno {3}, User String {4}",
+                what, result == null ? "null" : "\"" + result + "\"", cls.RetFlags, cls.apiErrno, cls.getUsrStr());
+            return result;
+        }
+
         [Fact]
         public void Main_PrintsResponseAndApiErrno0()
         {
@@ -27,7 +46,12 @@
             var old = Console.Out; var w = new StringWriter();
             Console.SetOut(w);
             try { LAPservice.Main(new[] { "127.0.0.1", Port.ToString(), "LAP28", Req, "60" }); }
-            finally { Console.SetOut(old); }
+            finally
+            {
+                Console.SetOut(old);
+                // Written out even when Main throws, so the failure shows what it printed first.
+                output.WriteLine("Main printed:" + Environment.NewLine + w);
+            }
             Assert.Contains("apiErrno 0, User String " + Environment.NewLine + "Returned String: A T1 12345 DMSDL 123-45-6789 TIF  30" + Environment.NewLine, w.ToString());
             Assert.DoesNotContain("Something went wrong", w.ToString());
         }
@@ -36,7 +60,7 @@
         public void NoHost_CallsSettingHost_As013Does()
         {
             var cls = new LAPservice(null, Port, "LAP28", 60);
-            Assert.Equal("A T1 12345 DMSDL 123-45-6789 TIF  30", cls.callLAP(Req));
+            Assert.Equal("A T1 12345 DMSDL 123-45-6789 TIF  30", Traced("null host", cls, cls.callLAP(Req)));
             Assert.Equal(0, cls.getApiErrno());
         }
 
@@ -46,18 +70,18 @@
             var cls = new LAPservice("127.0.0.1", Port, "LAP28", 60);
             // A command the client does not accept gives null and -2 before anything reaches the
             // server.
-            Assert.Null(cls.callLAP("MFUIRX A T1")); Assert.Equal(-2, cls.apiErrno);
-            Assert.Null(cls.callLAP("MFUI")); Assert.Equal(-2, cls.apiErrno);
-            Assert.Null(cls.callLAP("LA", Req)); Assert.Equal(-1, cls.apiErrno);
+            Assert.Null(Traced("MFUIRX A T1", cls, cls.callLAP("MFUIRX A T1"))); Assert.Equal(-2, cls.apiErrno);
+            Assert.Null(Traced("MFUI", cls, cls.callLAP("MFUI"))); Assert.Equal(-2, cls.apiErrno);
+            Assert.Null(Traced("service LA", cls, cls.callLAP("LA", Req))); Assert.Equal(-1, cls.apiErrno);
             cls.setHost("nohost.invalid");
-            Assert.Null(cls.callLAP(Req)); Assert.Equal(-3, cls.apiErrno);
+            Assert.Null(Traced("nohost.invalid", cls, cls.callLAP(Req))); Assert.Equal(-3, cls.apiErrno);
         }
 
         [Fact]
         public void FiveCharStats_IsSentNotThrown()
         {
             var cls = new LAPservice("127.0.0.1", Port, "LAP28", 60);
-            Assert.StartsWith("STATS LAP28 requests=", cls.callLAP("STATS"));
+            Assert.StartsWith("STATS LAP28 requests=", Traced("STATS", cls, cls.callLAP("STATS")));
             Assert.Equal(0, cls.apiErrno);
         }
 
@@ -67,7 +91,7 @@
             var cls = new LAPservice("127.0.0.1", Port, "LAP28", 60);
             // A server error still returns an empty string, not null, with the error text in the
             // user string.
-            Assert.Equal("", cls.callLAP("MFUIRU"));
+            Assert.Equal("", Traced("MFUIRU", cls, cls.callLAP("MFUIRU")));
             Assert.Equal(1, cls.RetFlags);
             Assert.Equal(-21, cls.apiErrno);
             Assert.Equal("MFUIRU request has no body", cls.getUsrStr());
